The after-click handler for the ingredient daily value form repeats itself. The expression that creates a new daily value master data object is written out in full for adding a row, deleting a row and copying the form. The context menu event type is worked out again for each comparison, and the copy action keeps repeating the same cast and the same form lookup. A change to how the object is created has to be made in three places. Please remove this repetition. Add, delete and copy must keep doing what they do today, in the same order.

OnMenuClickAfter handles three actions, and each one starts from a new daily value master data object. The call to Factory.UdoFactoryClass.CreateDocument with ObjectTypes.udoIngredientDailyValueMasterData, followed by the cast to IIngredientDailyValueMasterData, is therefore written three times: inside the AddRow argument, inside the DeleteRow argument and in the "ingCompyMn" branch. The two long arguments hide the fact that the add and delete branches differ only in the method they call. If the object type or the first argument ever changes, one copy can easily be missed, and then one menu action would work on a different kind of object than the others.

There is smaller repetition around that. MatrixContextMenuManager.GetContextMenuEventType(menuEvent) is called in the if and again in the else if, although both comparisons ask about the same event. In the copy branch, dailyValueMasterData is cast to UIUDOBean once for LoadFromForm and again for LoadToForm, and menuEvent.CurrentForm is read five times for what is meant to be one form.

I move the creation expression into a private static method, CreateDailyValueMasterData, and call it from all three actions. It has to be a method and not one object created at the top of the handler. A shared object would also be created for every menu click that matches none of the three actions, and I do not want to add a factory call to those clicks. With the method, the object is still created only inside the branch that needs it, and each action still gets its own. The method belongs in this class because the object type is specific to this form.

For the event type I use a local variable and keep the if and else if. A switch would also read well, but it needs constant case labels, and the equality comparisons already work as they are. I also leave the DisposeContextMenu call in each branch. Sharing it would need a further condition that repeats both comparisons, which is no simpler than two short calls. The "ingCompyMn" check stays outside the chain, as its comment says, so I do not return early from the add or delete branch.

In the copy branch the order matters: freeze, load from the form, switch to BoFormMode.fm_ADD_MODE, clone, load back to the form, unfreeze. I keep that order and only introduce the locals form and formBean. Both names refer to the same object that is cloned and the same form that is frozen. This relies on CurrentForm returning the same form throughout one event, which is probably so, since the present code already needs the final Freeze(false) to reach the form it froze. An exception between the two Freeze calls leaves the form frozen today and still will. Changing that would be a change in behaviour, so it does not belong here.

Take a Delete event. Today the first comparison calls GetContextMenuEventType and fails, the second calls it again and matches, and then DeleteRow receives a new object and the menu is disposed. With the local variable the type is determined once, and DeleteRow and DisposeContextMenu run as before. For a click whose MenuUID is "ingCompyMn", CurrentForm is read five times today and once afterwards, while the form still receives Freeze(true), the add mode and Freeze(false) in that sequence. The second call to GetContextMenuEventType only goes away safely if that method is a plain query, which its name suggests but which is worth a quick check.

A test should pin down that Add leads to one AddRow and one DisposeContextMenu, and Delete to one DeleteRow and one DisposeContextMenu, each with a newly created object. For the copy action it should check the order of the calls on the form and the master data object, in particular that the mode changes after LoadFromForm and before LoadToForm. An unrelated MenuUID with neither event type should create no object at all. The static manager and factory make such tests awkward, so clicking through the three menu entries on the form is probably the practical check.

@@ -26,36 +26,48 @@
 			}
 		public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-			if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
+			var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+			if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
 			{
-				MatrixContextMenuManager.AddRow(menuEvent, (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoIngredientDailyValueMasterData) as IIngredientDailyValueMasterData));
+				MatrixContextMenuManager.AddRow(menuEvent, CreateDailyValueMasterData());
 				MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 			}
-			else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
+			else if (eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
 			{
-				MatrixContextMenuManager.DeleteRow(menuEvent, (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoIngredientDailyValueMasterData) as IIngredientDailyValueMasterData));
+				MatrixContextMenuManager.DeleteRow(menuEvent, CreateDailyValueMasterData());
 				MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 			}
 			// This check is separate from the Add/Delete chain, so it runs whichever branch above
 			// was taken.
 			if (menuEvent.MenuUID == "ingCompyMn")
 			{
+				var form = menuEvent.CurrentForm;
 				// The form stays frozen from loading through cloning to writing back, and is
 				// unfrozen only once the form holds the cloned data.
-				menuEvent.CurrentForm.Freeze(true);
-				var dailyValueMasterData = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoIngredientDailyValueMasterData) as IIngredientDailyValueMasterData;
-				(dailyValueMasterData as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
+				form.Freeze(true);
+				var dailyValueMasterData = CreateDailyValueMasterData();
+				var formBean = dailyValueMasterData as UIUDOBean;
+				formBean.LoadFromForm(form);
 
 				// The mode changes after the form has been read and before the clone is written
 				// back.
-				menuEvent.CurrentForm.Mode = BoFormMode.fm_ADD_MODE;
+				form.Mode = BoFormMode.fm_ADD_MODE;
 
 				dailyValueMasterData.Clone();
 
-				(dailyValueMasterData as UIUDOBean).LoadToForm(menuEvent.CurrentForm);
+				formBean.LoadToForm(form);
 
-				menuEvent.CurrentForm.Freeze(false);
+				form.Freeze(false);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new daily value master data object. Every menu action works on its own
+		/// object, so the result is never shared between actions.
+		/// </summary>
+		private static IIngredientDailyValueMasterData CreateDailyValueMasterData()
+		{
+			return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoIngredientDailyValueMasterData) as IIngredientDailyValueMasterData;
 		}
 	}
 }
